Shift range selection in the tree view takes every item between the two ends, including children of collapsed rows and items the current filter hides. A user who filters the list and picks a range therefore also selects things that have no row on screen, and whatever acts on the selection acts on those too. We want a per-tree option, off by default, that limits a range to the rows actually drawn. Items that are already selected stay selected. Trees that leave the option off must behave exactly as they do now.

The second half of SelectMultiple walks the tree from one end of the range to the other. It pops an item, adds it if m_selection does not hold it yet, stops at last, and otherwise pushes all of the item's children. Neither developped nor filtered is consulted, so an item counts as "between" purely by its place in the hierarchy. The user, however, judges the range by the rows in the window.

Take an expanded root with children A, B and C, where A is collapsed and holds A1 and A2. With A as the anchor and a Shift-click on B, the present loop visits A, A1, A2 and B, and the selection ends up with all four. With the option on, the loop makes the same four visits but only A and B have rows, so the selection is A and B. If a filter then hides B and the range runs from A to C, today's result is A, A1, A2, B and C, while the new one is A and C.

This matters because listeners work from the selection list. TableExplorer's handler loops over everything in m_selection, so hidden items reach it like any others. Still, some users of the tree may rely on a range over a collapsed parent taking its children along, since that is a quick way to grab a whole branch. That is why I make it a choice per tree, a public bool that starts as false, and do not change what Shift means everywhere. Being a public field on the component, it can be set from code or in the inspector.

The tempting shortcut is to stop the walk from entering collapsed or hidden items. That breaks when an end of the range is itself hidden. Suppose the anchor is C1, the user collapses C, and then Shift-clicks A. The walk starts at A and has to end at C1. If it never enters C, it never meets last and runs on through everything after C, adding any drawn row it finds there. So I leave the walk complete and only decide at the point of adding. I put a comment at the child loop, because otherwise it looks like an oversight.

To decide whether an item has a row I could climb its parent links and test each ancestor. The trouble is that other classes build items by hand: CameraManager creates its own BxTreeView.Item objects, and I would have to check that each of them sets parent. An item with a missing link would look visible even under a collapsed row. Going down from m_root through children needs no such assumption, since children is what the range walk uses already. The descent stops at an item whose filtered is false, and goes below an item only when developped is true. Collecting the result once in a HashSet also saves climbing the ancestors again for every item in the range.

When the option is off, no set is built and the test reduces to the present Contains check, so both the contents and the order of additions are the same as now. When it is on, additions still follow tree order with the hidden items left out. Nothing is taken out of m_selection: an anchor that was selected before its parent was collapsed remains selected, because Shift only ever adds. If the whole root is hidden the set is empty and the range adds nothing.

Rows are judged from m_root. A panel that draws only a branch whose ancestors are collapsed would find its rows treated as hidden; I expect trees are normally drawn whole, but that still has to be checked before anyone turns the option on for such a panel. The summary of OnClick and the comment above SelectMultiple both describe the range as taking everything, so both need to mention the option.

A test should build the small tree above and pin down the collapsed case and the filtered case with the option off and on. It should also cover a hidden anchor at the far end, asserting that rows past it stay unselected, and the same range picked in the opposite direction. One more case should confirm that an item selected earlier and hidden since survives a Shift-click.

@@ -106,6 +106,11 @@
     public GUISkin m_skin;
     public Item m_root = null;
     public List<Item> m_selection = new List<Item>();
+    /// <summary>
+    /// When true, a Shift range only adds items that have a drawn row, so items under a collapsed
+    /// row or hidden by the filter are skipped. When false, the range adds every item in between.
+    /// </summary>
+    public bool m_rangeShownOnly = false;
     protected Item m_lastSelected = null;
     public SelectionChangedCB m_selectionChangedCB = null;
     protected Filter m_currentFilter = null;
@@ -240,9 +245,10 @@
     }
 
     /// <summary>
-    /// Shift adds the range from the last selected item, or from the root, to the clicked item. A
-    /// plain click replaces the selection with the clicked item. Ctrl-click toggles the item in the
-    /// current selection. Removing an item resets the range anchor to the root.
+    /// Shift adds the range from the last selected item, or from the root, to the clicked item. When
+    /// m_rangeShownOnly is set, items of that range without a drawn row are left out. A plain click
+    /// replaces the selection with the clicked item. Ctrl-click toggles the item in the current
+    /// selection. Removing an item resets the range anchor to the root.
     /// </summary>
     public virtual void OnClick(Item item)
     {
@@ -284,7 +290,8 @@
         m_selectionChangedCB(this);
     }
 
-    // Add all items between the last selected and current
+    // Add all items between the last selected and current, or only those with a drawn row when
+    // m_rangeShownOnly is set
     private void SelectMultiple(Item fromItem, Item toItem)
     {
         Stack<Item> stack = new Stack<Item>();
@@ -309,20 +316,46 @@
 
         if (found)
         {
+            // Stays null when every item of the range is to be added.
+            HashSet<Item> shown = null;
+            if (m_rangeShownOnly)
+            {
+                shown = new HashSet<Item>();
+                CollectShownItems(m_root, shown);
+            }
+
             while (stack.Count > 0)
             {
                 Item item = stack.Pop();
-                if (!m_selection.Contains(item))
+                if (!m_selection.Contains(item) && (shown == null || shown.Contains(item)))
                 {
                     m_selection.Add(item);
                 }
 
                 if ( item == last ) break;
 
+                // Children without a row are walked too, as the range can end at one of them.
                 for (int i = item.children.Count - 1; i >= 0; --i)
                 {
                     stack.Push(item.children[i]);
                 }
+            }
+        }
+    }
+
+    // Gather the items that have a drawn row, from the given item down. An item whose filtered flag
+    // is false hides its whole subtree, and a collapsed item hides its children.
+    private void CollectShownItems(Item item, HashSet<Item> shown)
+    {
+        if (!item.filtered) return;
+
+        shown.Add(item);
+
+        if (item.developped)
+        {
+            foreach (Item child in item.children)
+            {
+                CollectShownItems(child, shown);
             }
         }
     }
